A command's dependent parameters can only be declared once the builder has its parameter builder container. Declaring one earlier fails with a bare NullReferenceException. A derived builder therefore cannot state its own dependencies in its constructor, because the container is a property that is set only after construction.

Declaring dependencies and assigning the container should work in either order, with dependencies keeping the order in which they were declared. If a command is built while declared dependencies still have no container, it should fail with a ParameterBuilderException that says so. Code that assigns the container first must behave as it does today.

AddDependentParameter looks up the builder for TDependentType the moment it is called, by calling GetParameterBuilder on the ParameterBuilderContainer property. That property is a plain auto-property and starts out null. The comment in the method already admits the consequence: the container must be set first, because a null container throws NullReferenceException before the ?? is reached. So the ParameterBuilderException there, whose text talks about a null container, never appears in the case it describes.

This is more than an unhelpful exception. The class is public and can be derived from, and the natural place for a specialised builder to say which parameters its command depends on is its constructor. The container arrives through a property setter, so it cannot be there yet when a base or derived constructor runs. Whoever creates the builder has to know about the order and do the declarations from outside, after the assignment. Nothing in the method's signature hints at that.

A null check that throws a clearer exception would be the smallest answer, but it would only describe the restriction better. The declaration itself needs nothing from the container. It states a type, and the lookup can wait. So I want to remember declarations made too early and carry out the lookups when a container is assigned.

The complication is that the dependency is known only as a type argument. Storing a Type would mean finding GetParameterBuilder by reflection later, which gives up the compile-time check on the IDeviceParameter constraint. A delegate that takes an IParameterBuilderContainer and returns an IDeviceParameterBuilder keeps the type argument bound, and a small generic helper, GetDependentBuilder, serves as its target. The same helper does the immediate lookup, so both paths share one lookup and one failure.

I also consider doing the late lookups inside Build and reject it. As the existing comment says, the container records the builder when it is asked for it, and this is what gets the dependency built during BuildParameters. A lookup at Build time would probably come too late, since GetDependentParameters expects every builder to be built by then. Resolving in the ParameterBuilderContainer setter is the earliest possible moment and leaves that sequence intact, as long as the container is assigned before BuildParameters runs. I put that condition in the comment, because it is the one ordering rule that remains.

When a container is already present, AddDependentParameter should act exactly as now: look up at once, throw ParameterBuilderException if nothing comes back, otherwise store the builder. I keep this as a direct path instead of sending every declaration through the pending list. Otherwise a declaration that fails and is caught by the caller would stay pending and spoil a later Build, which does not happen today because the exception leaves before AddDependentBuilder is called.

The setter can now throw, which is new and deserves care. If the assigned container yields null for one of three waiting dependencies, I do not want the builder to end up with one resolved, two waiting and a container that has proved unsuitable. So the lookups go into a temporary list first, and only when all succeed are the waiting entries cleared and the builders taken over. The property's field is written after that, so a failed assignment leaves this builder as it was. It also means waiting entries exist only while the container is null. The container itself may have recorded the builders it was asked for before the failure, and this class cannot undo that.

Take a builder with no container on which parameter types A and B are declared, followed by the assignment of a container that knows both. Under the present lines the call for A throws NullReferenceException, and B is never reached. Under the new lines both calls return with two entries waiting, the assignment resolves A and then B, and the dependent builder list holds the builders for A and B in that order. If the container is assigned first, the list has the same two builders in the same order under either version.

The second example is one declaration of A and no container at all, followed by Build with valid arguments. Today the failure is the NullReferenceException at the declaration. With the new behaviour the declaration succeeds, so Build has to report the omission; silently producing a command without its dependency would be much worse. GetDependentParameters therefore checks for waiting entries first and throws a ParameterBuilderException saying that the container has to be assigned before the command is built. Build calls it before the loop adds anything to the command's DependentParameters. The comment above that loop speaks only of builders that have not built their parameter, so it has to cover unresolved dependencies too.

Assigning null remains allowed. It resolves nothing and discards nothing, so waiting entries survive until a real container comes. Builders that were already resolved stay when the container is swapped, since the present setter does not touch them either. A declaration made after the container has been reset to null waits for the next one and lands behind the earlier ones, so declaration order still holds.

The text "ParameterBuilderContainer is null" fits poorly when the container exists but has no builder to offer, and it can now come out of the setter as well. I keep it, because callers may see that text today on the immediate path and rewording it is a separate matter. The new failure in Build gets its own message, so the two situations can be told apart.

Tests should pin down declaring before assigning, declaring after, and a mixture with the order checked through DependentParameters of the built command. Others should cover Build with a declaration still waiting, and an assignment that fails on the second of two dependencies, after which the property is still null and a later suitable container resolves both. A derived builder that declares in its constructor is worth a test of its own, as it is the case that motivates the work.

@@ -10,11 +10,22 @@
     /// <summary>
     /// Builder for <see cref="IDeviceCommand"/>
     /// </summary>
+    /// <remarks>
+    /// Dependent parameters may be declared before or after the <see cref="ParameterBuilderContainer"/>
+    /// is assigned. Early declarations are kept and resolved, in the order they were made, as soon
+    /// as a container is assigned.
+    /// </remarks>
     public class CommandBuilder<TBuilderOf> : IDeviceCommandBuilder
         where TBuilderOf : IDeviceCommand
     {
         private readonly List<IDeviceParameterBuilder> _dependentParameterBuilders = new List<IDeviceParameterBuilder>();
 
+        // Lookups of the dependencies declared without a container, in the order of declaration.
+        private readonly List<Func<IParameterBuilderContainer, IDeviceParameterBuilder>> _pendingDependencies =
+            new List<Func<IParameterBuilderContainer, IDeviceParameterBuilder>>();
+
+        private IParameterBuilderContainer _parameterBuilderContainer;
+
         #region IDeviceCommandBuilder Members
 
         /// <summary>
@@ -38,9 +49,18 @@
         public bool WithUserNotify { get; set; }
 
         /// <summary>
-        /// Container of parameter builder
-        /// </summary>
-        public IParameterBuilderContainer ParameterBuilderContainer { get; set; }
+        /// Container of parameter builder. Assigning it resolves the dependencies declared before.
+        /// </summary>
+        public IParameterBuilderContainer ParameterBuilderContainer
+        {
+            get { return _parameterBuilderContainer; }
+            set
+            {
+                // Resolving first leaves this builder unchanged if a dependency cannot be resolved.
+                ResolvePendingDependencies(value);
+                _parameterBuilderContainer = value;
+            }
+        }
 
         /// <summary>
         /// Checks if builder built the defined device parameter
@@ -73,8 +93,8 @@
             // With notification enabled, the DeviceCommand is wrapped, so the decorator created
             // below always receives the outer command.
             var command = CreateCommand(notificationService);
-            // Every dependent builder must already have built its parameter; otherwise this throws
-            // ParameterBuilderException.
+            // Every dependency must be resolved and its builder must already have built the
+            // parameter; otherwise this throws ParameterBuilderException.
             foreach (var dependentParameter in GetDependentParameters())
             {
                 command.DependentParameters.Add(dependentParameter);
@@ -88,18 +108,22 @@
         }
 
         /// <summary>
-        /// Adds <see cref="IDeviceParameter"/> dependency
+        /// Adds <see cref="IDeviceParameter"/> dependency. Without a container the dependency is
+        /// kept and resolved once the <see cref="ParameterBuilderContainer"/> is assigned.
         /// </summary>
         /// <typeparam name="TDependentType">Type of dependent parameter</typeparam>
         public void AddDependentParameter<TDependentType>()
             where TDependentType : IDeviceParameter
         {
-            // The ParameterBuilderContainer must be set first, because a null container throws
-            // NullReferenceException before the ?? is reached. Because the container also records
-            // the builder, the dependency gets built during BuildParameters.
-            var parameterBuilder = ParameterBuilderContainer.GetParameterBuilder<TDependentType>()
-                                   ?? throw new ParameterBuilderException("ParameterBuilderContainer is null");
-            AddDependentBuilder(parameterBuilder);
+            // Because the container also records the builder, the dependency gets built during
+            // BuildParameters, provided that the container is assigned before that.
+            if (ParameterBuilderContainer == null)
+            {
+                _pendingDependencies.Add(GetDependentBuilder<TDependentType>);
+                return;
+            }
+
+            AddDependentBuilder(GetDependentBuilder<TDependentType>(ParameterBuilderContainer));
         }
 
         #endregion
@@ -122,6 +146,12 @@
         /// </summary>
         private IEnumerable<IDeviceParameter> GetDependentParameters()
         {
+            if (_pendingDependencies.Count > 0)
+            {
+                throw new ParameterBuilderException(
+                    "The ParameterBuilderContainer has to be assigned before the command is built");
+            }
+
             var dependentParameters = new List<IDeviceParameter>();
             foreach (var builder in _dependentParameterBuilders)
             {
@@ -146,5 +176,37 @@
         {
             _dependentParameterBuilders.Add(builder);
         }
+
+        /// <summary>
+        /// Resolves the pending dependencies in the order of their declaration. If one of them
+        /// cannot be resolved, all of them stay pending.
+        /// </summary>
+        /// <param name="container">Container to resolve from; null resolves nothing.</param>
+        private void ResolvePendingDependencies(IParameterBuilderContainer container)
+        {
+            if (container == null)
+            {
+                return;
+            }
+
+            var resolvedBuilders = new List<IDeviceParameterBuilder>();
+            foreach (var resolveBuilder in _pendingDependencies)
+            {
+                resolvedBuilders.Add(resolveBuilder(container));
+            }
+
+            _pendingDependencies.Clear();
+            _dependentParameterBuilders.AddRange(resolvedBuilders);
+        }
+
+        /// <summary>
+        /// Gets the builder of the dependent parameter from the container
+        /// </summary>
+        private static IDeviceParameterBuilder GetDependentBuilder<TDependentType>(IParameterBuilderContainer container)
+            where TDependentType : IDeviceParameter
+        {
+            return container.GetParameterBuilder<TDependentType>()
+                   ?? throw new ParameterBuilderException("ParameterBuilderContainer is null");
+        }
     }
 }
